Flip recovery for the machine being driven can put it somewhere wrong. The pose history survives a teleport, a debug respawn or a load, so tipping over shortly afterwards can throw the machine back to where it was before. Poses are also remembered while the machine is already leaning hard on one wheel, and a second flip soon after a recovery can land closer to the accident than the first. Recovery should only use upright poses from the machine's present place, and repeated flips should move further from the accident, never back towards it.

The recovery rests on ten remembered poses. SanityCheck writes one every 0.3 seconds while any wheel is grounded, and when transform.up.y drops below -0.1 it teleports the machine to slot _lastposid + 1, the second-oldest record. That is eight intervals, or about 2.4 seconds, before the newest one. For a plain accident on open ground this works well. The trouble is that the ring knows nothing about what happened to the machine between records.

The first gap is a move made from outside. Teleport writes the new position and rotation and leaves the ring alone, and so does SR_OnRespawnMachine when it returns to _startingPos. Every slot still describes the old place. Nine new records, roughly 2.7 seconds on the ground, are needed before the second-oldest slot belongs to the new one.

Take a full ring recorded in a pit, then a teleport to a depot, then a flip after three new records. Today the slot that is read still holds a pit pose, so the player is thrown back to the pit. With the ring restarted at the destination there are four valid entries, the step back is three, and the machine returns to the pose it was teleported to. That is the answer a player would expect.

The second gap is what counts as a good pose. The only test is that one wheel touches the ground. A machine balanced on one side with up.y at 0.3, about 73 degrees over, passes it. If it hangs like that for a few seconds the whole ring fills with leaning poses, and recovery places it straight back into a lean from which it will probably fall again, with the camera fading each time.

The third gap is less obvious. After a recovery _lastposid does not move, so the poses recorded just before the tip stay in the ring. Each new record advances the read slot by one, and that walks it forward through those poses towards the accident.

With ten poses P0 to P9 in slots 0 to 9 and _lastposid at 0, the first flip reads slot 1, which is P1. Four records later _lastposid is 4, and a second flip reads slot 5, which is P5, recorded 1.2 seconds after P1 and so nearer to the tip. After eight records it would read P9, the very last pose before the machine went over.

Under the new code the first flip still picks P1, because the step back is the smaller of _goodPoseCount - 1 and 8. It then sets _lastposid to 2 and the count to 2, which forgets P2 to P9. Four records later the count is 6 and the step back is 5, so the second flip lands on slot 0, which is P0. Recovery now goes backwards in time rather than forwards.

I keep the two arrays and _lastposid rather than replacing them with a list of pose objects. The ring is already the right shape, and it lacks only the knowledge of how many slots are valid. A count supplies that, and it also makes restarting cheap: set it to zero and record one pose, with no need to fill all ten slots as Start does now. Until nine records have followed the spawn pose, recovery falls back to that pose, just as the filled ring does today.

Restarting inside Teleport covers whatever moves the machine through that method, but the flip recovery itself also goes through Teleport. If it cleared the ring as well, P0 would be lost and a second flip could only repeat P1. A separate non-clearing move would bypass any subclass that overrides Teleport, so I keep the virtual call and mark the recovery with a private flag around it. Holders are still emptied and velocities still zeroed on that path, since it is the same method.

Loading needs the same treatment. The save system probably places the transform before AfterDeserialize is called, and that order still has to be checked, but Start may well have run earlier with the scene pose. Restarting the ring at the top of AfterDeserialize makes the loaded pose the target. If the transform has not been placed by then, the outcome is no worse than it is now.

Restarting from the current pose carries a danger of its own: a machine saved upside down would get an upside-down target, and recovery would then repeat every frame. So when the machine is not upright the seed keeps only its heading, taken from the Euler y angle, and is lifted by one metre so that it settles onto its wheels. This also applies in Start, where a badly tilted spawn pose is stored as it stands today.

For upright I take up.y of at least 0.7, which is about 45 degrees of tilt. That leaves room for ordinary slopes and sits well clear of the -0.1 at which a flip is declared. I keep the rule that one grounded wheel is enough, because demanding more would depend on how each machine's wheels are arranged. On a steeper slope nothing is recorded, and the last upright pose simply stays the newest.

Two small timing effects follow. The first record after a restart comes 0.3 seconds later instead of in the first frame, which loses nothing because the seed is already that pose. And if the machine flips again and again without a single new record, the target stops at the oldest pose left. I considered sending it to the closest claim at that point, but that is a large jump for a driver to suffer, so I leave it out.

The loader machine derives from this class and overrides Awake, and everything I introduce is private, so subclasses and saved data are untouched. Tests should pin four things: a flip three records after a teleport returns to the destination, a pose with up.y at 0.3 is never stored, two flips four records apart go to P1 and then P0, and a restart from an upside-down pose yields an upright target. A full ring with one flip should still give the second-oldest pose.

@@ -161,16 +161,27 @@
     public float Temperature2;
 
     /// <summary>
-    /// Ring buffer of ten poses recorded while grounded and in control; _lastposid is the slot the
-    /// next record will overwrite. Start fills every slot with the spawn pose so a teleport before
-    /// any recording still has a valid target.
-    /// </summary>
-    private Vector3[] _lastGoodPosition = new Vector3[10];
-    private Quaternion[] _lastGoodRotation = new Quaternion[10];
+    /// Ring buffer of poses recorded while grounded, upright and in control; _lastposid is the slot
+    /// the next record will overwrite. RestartGoodPoses seeds it with a single pose, so a recovery
+    /// before any recording still has a valid target.
+    /// </summary>
+    private Vector3[] _lastGoodPosition = new Vector3[GoodPoseSlots];
+    private Quaternion[] _lastGoodRotation = new Quaternion[GoodPoseSlots];
+    private const int GoodPoseSlots = 10;
     private int _lastposid;
 
     /// <summary>
-    /// Seconds left until the next pose record; SanityCheck resets it to 0.3 after each record.
+    /// How many slots behind _lastposid hold poses that may be used; the rest are stale.
+    /// </summary>
+    private int _goodPoseCount = 0;
+
+    /// <summary>
+    /// True while RecoverFromFlip calls Teleport, which then leaves the pose ring alone.
+    /// </summary>
+    private bool _isRecoveringFlip = false;
+
+    /// <summary>
+    /// Seconds left until the next pose record; RecordGoodPose resets it to 0.3.
     /// </summary>
     private float deltarecord = 0;
 
@@ -289,12 +300,8 @@
     // Use this for initialization
     public virtual void Start()
     {
-        // Fills the whole pose ring with the spawn pose; see _lastGoodPosition.
-        for (int i = 0; i < _lastGoodPosition.Length; i++)
-        {
-            _lastGoodPosition[i] = transform.position;
-            _lastGoodRotation[i] = transform.rotation;
-        }
+        // The spawn pose is the first recovery target; see _lastGoodPosition.
+        RestartGoodPoses();
 
         _lastposh = transform.position;
     }
@@ -376,6 +383,7 @@
         Stop();
         transform.position = _startingPos;
         transform.rotation = _startingRot;
+        RestartGoodPoses();
     }
 
     private void OnDisble()
@@ -542,19 +550,14 @@
                 grounded |= t.grounded;
             }
 
-            //if one tire is on the ground
-            if (grounded)
+            // One tire on the ground is enough, but a machine that is leaning over is not
+            // recorded, since putting it back like that would tip it again.
+            if (grounded && IsUpright())
             {
                 deltarecord -= Time.deltaTime;
                 if (deltarecord < 0)
                 {
-                    // record position
-                    deltarecord = 0.3f;
-                    // Records every 0.3 s while grounded; _lastposid then moves to the oldest
-                    // slot, wrapping after ten.
-                    _lastGoodPosition[_lastposid] = transform.position;
-                    _lastGoodRotation[_lastposid] = transform.rotation;
-                    _lastposid = (_lastposid + 1) % 10;
+                    RecordGoodPose(transform.position, transform.rotation);
                 }
             }
 
@@ -562,9 +565,7 @@
             // from upright.
             if (transform.up.y < -0.1f)
             {
-                // Slot _lastposid + 1 holds the second-oldest record, eight 0.3 s intervals before
-                // the newest, which is far enough back to be before the tip-over.
-                Teleport(_lastGoodPosition[(_lastposid + 1) % 10], _lastGoodRotation[(_lastposid + 1) % 10], null);
+                RecoverFromFlip();
                 if (MyFadeCamera)
                 {
                     // Blacks out the camera and fades it back in over one second to hide the jump.
@@ -666,6 +667,66 @@
         transform.rotation = rot;
 
         MyRigidbody.isKinematic = false;
+
+        // Poses from the old place are no use as recovery targets once the machine has been moved
+        // on purpose.
+        if (!_isRecoveringFlip)
+        {
+            RestartGoodPoses();
+        }
+    }
+
+    /// <summary>
+    /// True up to a tilt of about 45 degrees.
+    /// </summary>
+    private bool IsUpright()
+    {
+        return transform.up.y >= 0.7f;
+    }
+
+    /// <summary>
+    /// Forgets every recorded pose and makes the current one the only recovery target.
+    /// </summary>
+    private void RestartGoodPoses()
+    {
+        var pos = transform.position;
+        var rot = transform.rotation;
+        if (!IsUpright())
+        {
+            // A tipped pose would be recovered to forever, so only its heading is kept and the
+            // machine gets a metre of room to settle on its wheels.
+            pos += Vector3.up;
+            rot = Quaternion.Euler(0, rot.eulerAngles.y, 0);
+        }
+
+        _goodPoseCount = 0;
+        RecordGoodPose(pos, rot);
+    }
+
+    private void RecordGoodPose(Vector3 pos, Quaternion rot)
+    {
+        deltarecord = 0.3f;
+        _lastGoodPosition[_lastposid] = pos;
+        _lastGoodRotation[_lastposid] = rot;
+        _lastposid = (_lastposid + 1) % GoodPoseSlots;
+        _goodPoseCount = Mathf.Min(_goodPoseCount + 1, GoodPoseSlots);
+    }
+
+    /// <summary>
+    /// Goes back eight records from the newest, or to the oldest one if there are fewer. Newer
+    /// poses are forgotten, so another flip soon after goes further back and not towards the
+    /// place of the accident.
+    /// </summary>
+    private void RecoverFromFlip()
+    {
+        var stepsBack = Mathf.Min(_goodPoseCount - 1, GoodPoseSlots - 2);
+        var slot = (_lastposid - 1 - stepsBack + GoodPoseSlots) % GoodPoseSlots;
+        _lastposid = (slot + 1) % GoodPoseSlots;
+        _goodPoseCount -= stepsBack;
+
+        _isRecoveringFlip = true;
+        Teleport(_lastGoodPosition[slot], _lastGoodRotation[slot], null);
+        _isRecoveringFlip = false;
     }
 
     /// <summary>
@@ -1210,6 +1271,9 @@
     /// </summary>
     public virtual void AfterDeserialize()
     {
+        // The ring may still hold the place where the machine stood before the save was loaded.
+        RestartGoodPoses();
+
         if (Singleton<Player>.Instance.GetControlledMachine() != this)
         {
             IsDriven = false;
